Renaming a plot collection only checks the new name against collections already saved in the project. A plot window that is open but has never been saved also has a name, and a new window already avoids such names, yet a rename can take one without complaint. Saving that window afterwards leaves two collections with the same name in one project, and saving relies on names being unique there. Renaming should refuse the names of other open plot windows too, with the existing "already exists" message. Keeping a collection's own name, or changing only its letter case, must still work.

The two places that choose a name for a plot collection disagree about which names are taken. OpenNewPlotWindow collects the names from GetPlotCollections and then adds key.Text for every form in m_views, so a fresh name clashes with neither a saved collection nor an open window. RenamePlotCollection fills inputBox.RestrictedValues from GetPlotCollections alone, minus the current name. A window that is open but not yet saved has no row to be found there, so its title is free for the taking.

This matters because of how a first save finds its own row. After the insert, SavePlotCollection reads the Id back with a query on project and name, and the comment there says outright that it relies on names being unique within a project. It credits OpenNewPlotWindow and RenamePlotCollection with keeping them so. For renames that claim holds only against saved rows. If two rows share a name, the scalar query can return the Id of the other collection, and the object being saved then carries the wrong Id from that point on.

Take a project with saved collections "Chloride" and "Nitrate" and an unsaved window titled "Plots 1". Renaming "Chloride" today gives the dialog a restricted list holding only "Nitrate", so "Plots 1" is not refused. When the open window is later saved under its title, the insert creates a second "Plots 1" and the read-back has two candidates. With the new lines the list is "Nitrate" and "Plots 1", so the dialog has what it needs to turn the name down while the user is still typing it.

I want one definition of a taken name, so I put the gathering into a private helper, GetTakenNames, and let both callers use it. Adding a second loop over m_views inside the rename would also work, but two copies of this rule are how the difference arises in the first place. Changing the read-back in SavePlotCollection to something other than the name is another route. It would protect the Id but still leave two collections that a user cannot tell apart, so I leave that query alone and only make its comment precise.

The rename needs two exclusions that a new name does not. The collection's own window, if open, must not block anything, so the helper skips every view whose PlotCollectionId equals the renamed collection's Id. The current name must stay allowed in any letter case, so every entry equal to it under CurrentCultureIgnoreCase is dropped, the same comparison the present filter uses. Renaming "Chloride" to "chloride" while its window is open therefore still gets past the restricted list: the saved "Chloride" is removed and the window's title never enters.

Without an argument the helper returns the saved names followed by all window titles, in the same order as the loop it replaces, so GetUniqueValue receives the same list and new windows get the same names as before. The trend analysis control calls OpenNewPlotWindow with null, and neither its call nor the module controller's call to RenamePlotCollection has to change. The only thing a user notices is that some names are now refused on rename.

A collection that is saved and also open in a window contributes its name twice to the restricted list. That already happens in the list for new names, and a repeated forbidden value should do no harm, so I do not filter duplicates. The message stays Resources.PlotCollectionNameAlreadyExists; it is slightly loose for a window that is not saved yet, but it still tells the user to choose another name, and a second text would probably need translating for little gain.

A test should pin down the rename list with one unsaved window open: its title is restricted, the other saved names are restricted, and the renamed collection's own name is not, whether or not its window is open. A second case should check that a new window still avoids both saved names and open titles. The rename goes through a modal InputBox, so the first case probably has to drive the dialog or reach the private helper by reflection.

@@ -35,8 +35,8 @@
 	{
 		/// <summary>
 		/// Maps each open plot window's form to its view. The form titles count as taken names when
-		/// a new collection is named, and RenamePlotCollection uses this map to retitle an open
-		/// window.
+		/// a collection is named or renamed, and RenamePlotCollection also uses this map to retitle
+		/// an open window.
 		/// </summary>
 		private static Dictionary<Form, PlotView> m_views = new Dictionary<Form, PlotView>();
 
@@ -94,12 +94,7 @@
 			}
 			// Names of saved collections and titles of open windows are both counted as taken, so
 			// the new name clashes with neither. GetUniqueValue compares ignoring case.
-			List<string> nameList = (from c in GetPlotCollections()
-				select c.Name).ToList();
-			foreach (Form key in m_views.Keys)
-			{
-				nameList.Add(key.Text);
-			}
+			List<string> nameList = GetTakenNames();
 			string name = nameList.GetUniqueValue(Resources.PlotCollection, StringComparison.InvariantCultureIgnoreCase);
 			PlotCollection plotCollection = new PlotCollection();
 			plotCollection.Name = name;
@@ -608,6 +603,28 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Lists the names a plot collection may not be given: the names of the project's saved
+		/// collections, followed by the titles of all open plot windows, saved or not. When a
+		/// collection is being renamed, its own windows and its current name are left out.
+		/// </summary>
+		private static List<string> GetTakenNames(IPlotCollection renamedCollection = null)
+		{
+			List<string> names = GetPlotCollections().Select(c => c.Name).ToList();
+			foreach (Form key in m_views.Keys)
+			{
+				if (renamedCollection == null || m_views[key].PlotCollectionId != renamedCollection.Id)
+				{
+					names.Add(key.Text);
+				}
+			}
+			if (renamedCollection != null)
+			{
+				names.RemoveAll(s => s.Equals(renamedCollection.Name, StringComparison.CurrentCultureIgnoreCase));
+			}
+			return names;
+		}
+
 		public static void SavePlotCollection(IPlotCollection plotCollection)
 		{
 			string settingsData = PlotCollectionSettings.FromPlotCollection(plotCollection).Serialize();
@@ -648,7 +665,7 @@
 				}, plotCollection.Name, id, settingsData, plotCollection.FolderId));
 				// The new Id is read back by project and name, so this relies on names being
 				// unique within a project. OpenNewPlotWindow and RenamePlotCollection keep them
-				// unique.
+				// unique, counting the titles of open windows as well as saved names.
 				collectionId = CoreServices.QueryExecuter.ExecuteScalar(Query.Select(KnownFields.PlotCollection.Id).Where(Condition.Equal(KnownFields.PlotCollection.Project, id), Condition.Equal(KnownFields.PlotCollection.Name, plotCollection.Name)));
 				if (collectionId != null)
 				{
@@ -735,10 +752,10 @@
 				inputBox.ValueRequired = true;
 				inputBox.ValueRequiredErrorMessage = Resources.NameCannotBeEmpty;
 				inputBox.RestrictedValuesErrorMessage = Resources.PlotCollectionNameAlreadyExists;
-				// Other collection names are forbidden, compared ignoring case. The current name
-				// is excluded from that list, so the user can keep it or change only its letter
-				// case.
-				inputBox.RestrictedValues = GetPlotCollections().Select(i => i.Name).Where(s => !s.Equals(plotCollection.Name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+				// Other collection names and the titles of other open windows are forbidden,
+				// compared ignoring case. The current name is excluded from that list, so the
+				// user can keep it or change only its letter case.
+				inputBox.RestrictedValues = GetTakenNames(plotCollection);
 				inputBox.Text = Resources.inputBoxTitleForRename;
 				inputBox.DescriptionText = Resources.inputBoxDescriptionText;
 				inputBox.Value = plotCollection.Name;
